The clock page can show a date and a time that do not belong together. Both labels read the current time separately, so an update that straddles midnight can leave yesterday's date next to 00:00:00 for a whole second. The one-second timer also runs from whenever the page happened to load, not from the change of the second. Late ticks can push it across a boundary, so a second is skipped or shown twice. The page should always show one consistent instant, and its seconds should advance one by one, in step with the real clock.

Two things write the labels today: `timer_Tick` and `Page_Loaded`. Each calls `DateTime.Now` twice, once to format `labelDate` with `DATE_STR_FORMAT` and once to format `labelTime` with `TIME_STR_FORMAT`. The timer gets a fixed `new TimeSpan(0, 0, 1)` interval in the constructor and is started in `Page_Loaded`. So the phase of every tick within the second is set by the moment the page loaded.

The first weakness is the double read. The two calls are a few instructions apart, and nothing stops the clock from crossing a boundary between them. Take an update where the first `DateTime.Now` returns 23:59:59.9999 on some day and the second returns 00:00:00.0000 on the next day. The date label shows the old day and the time label shows 00:00:00. Both stay like that until the next tick a second later. The same split can happen at the turn of a month or a year. Because the date is read first, the combination is always "old date, new time". It never goes the other way, but one way is enough to be wrong.

The second weakness is the phase. Suppose the page loads at 10:00:00.995. The labels show 10:00:00 and the first tick is due near 10:00:01.995. A DispatcherTimer re-arms itself from when the tick is actually handled, so each tick that runs a few milliseconds late probably shifts all later ticks by that much. With a phase that close to the boundary, a small delay moves a tick past the next second. The display then goes from 10:00:01 straight to 10:00:03. If the phase drifts back the other way, a second shows twice. A clock whose seconds field is its main content should not do either.

For the first weakness, each update should read `DateTime.Now` once and format both labels from that single value. I want one small private method that takes a `DateTime` and sets both labels. `timer_Tick` and `Page_Loaded` both call it, so the two formats cannot drift apart again. The formats themselves and the label contents for any given instant stay exactly as they are.

For the second, I realign the interval to the next second boundary on every update instead of keeping it at a flat second. From the instant just read, the delay is `1000 - now.Millisecond` plus a small margin, and that becomes `timer.Interval`. The margin is a new constant of 20 milliseconds. It keeps the target just past the boundary, so coarse timer resolution that hands back a value a hair before the new second does not show the old second again.

If a tick still lands early, the next delay comes out very short. For example, at 12:00:01.995 the page shows 12:00:01 again, and the next interval is 1000 - 995 + 20 = 25 ms. The following tick then lands at 12:00:02.020. So the scheme corrects itself within one short step instead of drifting.

In steady state the numbers look like this. If an update reads 12:00:00.980, the delay is 40 ms and the next tick falls at about 12:00:01.020. From there the delay is 1000 - 20 + 20 = 1000 ms, so ticks keep landing about 20 ms after each boundary.

I considered simpler options. A shorter fixed interval, such as a quarter second, would also avoid skipped seconds. But it keeps the arbitrary phase, so the displayed second would change up to a quarter second late. It also wakes the UI thread four times as often for no visible gain. Rounding or deduplicating the displayed second does nothing about ticks that are missing altogether.

Setting `Interval` on a running DispatcherTimer restarts it with the new value, so changing it inside `timer_Tick` is safe. `Page_Loaded` sets the aligned interval before calling `timer.Start()`, so the first tick after a load is already on the boundary. A second `Page_Loaded` after a navigation just realigns and starts again. `Page_Unloaded` still stops the timer only when `IsEnabled` is true, and its comment remains accurate. The constructor keeps a one-second starting interval, which is overwritten before the first start. Its comment claims a fixed one-second interval matches the seconds field, which becomes false, so I rewrite it and keep the remark about `ddd`. The comment in `Page_Loaded` also needs to mention the aligned first tick. Everything still runs on the UI thread, so no marshalling is needed.

A test should pin down three things. The interval computed for a given instant should be 40 ms for .980, 1000 ms for .020 and 25 ms for .995. Both labels set from 23:59:59.9999 must show the same day. After a load, the labels must be filled before the first tick, as they are today.

@@ -28,6 +28,10 @@
         /// 時刻フォーマット
         /// </summary>
         private const string TIME_STR_FORMAT = "HH:mm:ss";
+        /// <summary>
+        /// 秒の境目を過ぎてからタイマを発生させるまでの余裕(ミリ秒)
+        /// </summary>
+        private const int TICK_MARGIN_MS = 20;
 
         public NaviCheckTimePage()
         {
@@ -38,9 +42,10 @@
 
                 timer = new DispatcherTimer();
                 timer.Tick += new EventHandler(timer_Tick);
-                // A one-second interval matches the seconds field of TIME_STR_FORMAT. The ddd in
-                // DATE_STR_FORMAT gives the current culture's abbreviated weekday name inside the
-                // parentheses.
+                // One second is only the starting interval; every update realigns it so the next
+                // tick falls just after the next second boundary of TIME_STR_FORMAT's seconds
+                // field. The ddd in DATE_STR_FORMAT gives the current culture's abbreviated weekday
+                // name inside the parentheses.
                 timer.Interval = new TimeSpan(0, 0, 1);
             }
             catch (Exception ex)
@@ -66,8 +71,32 @@
         {
             // DispatcherTimer raises Tick on the UI thread, so the labels can be set directly
             // without Dispatcher.Invoke.
-            labelDate.Content = DateTime.Now.ToString(DATE_STR_FORMAT);
-            labelTime.Content = DateTime.Now.ToString(TIME_STR_FORMAT);
+            DateTime now = DateTime.Now;
+            ShowDateTime(now);
+            AlignInterval(now);
+        }
+
+        /// <summary>
+        /// 日付と時刻を同じ時点の値で表示します
+        /// </summary>
+        /// <param name="now">表示する時点</param>
+        private void ShowDateTime(DateTime now)
+        {
+            // Both labels come from one reading so the date and the time never straddle midnight.
+            labelDate.Content = now.ToString(DATE_STR_FORMAT);
+            labelTime.Content = now.ToString(TIME_STR_FORMAT);
+        }
+
+        /// <summary>
+        /// 次の秒の境目の直後にタイマが発生するよう間隔を合わせます
+        /// </summary>
+        /// <param name="now">基準とする時点</param>
+        private void AlignInterval(DateTime now)
+        {
+            // An early tick yields a short delay, so the display catches up at once instead of
+            // skipping or repeating a second.
+            int delay = 1000 - now.Millisecond + TICK_MARGIN_MS;
+            timer.Interval = TimeSpan.FromMilliseconds(delay);
         }
 
         override protected void Page_Initialized(object sender, EventArgs e)
@@ -89,10 +118,11 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             //現在時刻を表示
-            labelDate.Content = DateTime.Now.ToString(DATE_STR_FORMAT);
             // The labels are written before Start so they show the time at once instead of staying
-            // empty until the first tick one second later.
-            labelTime.Content = DateTime.Now.ToString(TIME_STR_FORMAT);
+            // empty until the first tick, which is aimed just past the next second boundary.
+            DateTime now = DateTime.Now;
+            ShowDateTime(now);
+            AlignInterval(now);
             //タイマ起動
             timer.Start();
         }
